When a DICOM failure is logged with a stack trace or other multi-line detail, the support bundle's log filter keeps only the first line. Every following line lacks its own timestamp and is rejected, so support loses the cause. Someone filtering a log in order should be able to have such lines follow the entry they belong to. Lines judged on their own must get the same answer as today.

ShouldIncludeDicomLogLine decides each line in isolation. It returns false for anything blank or not starting with '[', then for anything whose bracketed text does not parse as a DateTimeOffset, then for anything before the cutoff. Only after that does it search for a signal. That works for one-line entries, but a logged exception usually spans several lines, and only the first has a timestamp. The rest fail one of the first two conditions, whatever entry they belong to.

A line alone cannot tell which entry it continues, so the missing input is the verdict on the line before it. I add an overload taking previousLineIncluded, which the caller feeds with the last result. Loosening the two-argument method instead would be wrong: it would have to accept every untimestamped line, including the traces of unrelated or stale entries. A stateful filter object would also work, but a single bool keeps this a pure function, and the existing signature keeps its meaning for anyone who calls it today.

What matters is deciding what starts a new entry. Testing only for '[' is too crude, because detail text can open with a bracket too. The timestamp check the method already performs is the right test, so I move it into a private TryReadLogTimestamp that both overloads share. Its conditions are the same ones: not blank, '[' first, the closing bracket at an index above 1, and a successful parse with the invariant culture and RoundtripKind. The cutoff comparison stays in the two-argument method, so its results do not move.

Take a cutoff of 2024-05-01T10:00:00Z. A line "[2024-05-01T10:05:00Z] ..." carrying a signal gives true now and still does. The next line, "   at Send()", gives false now; through the new overload with previousLineIncluded true it gives true. "[Inner] timeout" has its closing bracket at index 6, but "Inner" is no date, so it also follows its entry. A line stamped 09:00:00Z is a fresh entry: it gives false even after an included line, and passing that false on keeps its own trace out as well.

Blank lines need care. If one inside a trace returned false, a caller carrying the result forward would drop everything after it, so a blank line inherits the previous verdict like any other continuation. A null line is not content and stays false. The first line of a file should be passed with false, since nothing precedes it. Tests should pin an included entry with its trace, a blank line in the middle, a bracketed non-date, a stale entry following an included one, a recent entry without a signal, and null. They should also confirm that the two-argument form still rejects an untimestamped line. The code that reads the log probably needs to adopt the new overload before bundles improve, and that still has to be checked.

@@ -110,15 +110,7 @@
         /// </summary>
         public static bool ShouldIncludeDicomLogLine(string line, DateTimeOffset cutoffUtc)
         {
-            if (string.IsNullOrWhiteSpace(line) || line[0] != '[')
-            {
-                return false;
-            }
-
-            int close = line.IndexOf(']');
-            if (close <= 1
-                || !DateTimeOffset.TryParse(line.Substring(1, close - 1),
-                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTimeOffset timestamp)
+            if (!TryReadLogTimestamp(line, out DateTimeOffset timestamp)
                 || timestamp.ToUniversalTime() < cutoffUtc.ToUniversalTime())
             {
                 return false;
@@ -133,5 +125,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Variant for reading a log in order: a line without a bracketed
+        /// timestamp continues the entry above it and shares its verdict.
+        /// Pass the previous line's result, or false for the first line.
+        /// </summary>
+        public static bool ShouldIncludeDicomLogLine(
+            string line, DateTimeOffset cutoffUtc, bool previousLineIncluded)
+        {
+            return TryReadLogTimestamp(line, out _)
+                ? ShouldIncludeDicomLogLine(line, cutoffUtc)
+                : line != null && previousLineIncluded;
+        }
+
+        private static bool TryReadLogTimestamp(string line, out DateTimeOffset timestamp)
+        {
+            timestamp = default(DateTimeOffset);
+            if (string.IsNullOrWhiteSpace(line) || line[0] != '[')
+            {
+                return false;
+            }
+
+            int close = line.IndexOf(']');
+            return close > 1
+                && DateTimeOffset.TryParse(line.Substring(1, close - 1),
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out timestamp);
+        }
     }
 }
